Lua scripts can only stop sounds one at a time. Every start call returns its own id, so a script that has started several effects or pieces of music must keep those ids and call StopSnd once for each. If one id turns out to be bad, the sounds before it are already silent and the rest play on.

Please add SndBridge.StopSnds to the Lua side. It should accept any number of ids in one call, including none, and should stop nothing if any argument is not a number. StopSnd itself should keep working exactly as it does now.

The binding hands Lua an int for each sound it starts, and the header comment says that this value is what StopSnd expects to receive later. The class summary describes the stop side the same way: a sound, singular, by the id its start returned. So ids come out of several functions, PlayBGM, PlayMusic and PlayEffect among them, and go back in through one door that takes one id at a time. A script that leaves a screen with four sounds running has to loop and cross from Lua into C# four times.

The extra calls are only part of the cost. The other part is what happens when the list is bad. With ids 4, "x" and 9, a Lua loop over StopSnd stops 4, raises an error on "x" and never reaches 9. The script is left half done, with no simple way to tell which sounds are still playing. A single call that sees the whole set can check it first and act afterwards, which a loop in a script does not do unless its author thinks of it.

I could widen StopSnd to take more arguments, but the header states that adapters check their exact argument count, and that strictness is useful for a function meant to stop one thing. A call to StopSnd with nothing, or with a stray second value, is more likely a slip than a wish. Keeping StopSnd strict and registering StopSnds next to it means existing scripts get what they get today, and the looser argument rule belongs only to the function whose name asks for it.

Taking a Lua table is the other obvious shape. I prefer separate arguments, because they can be read with the same number check at each stack position and need no table walking or temporary values on the stack. A script that holds its ids in a table can unpack it into the call. That is also why zero arguments has to be legal: an empty table unpacks to nothing, and "stop everything in this empty list" should quietly do nothing.

The adapter therefore takes the count from lua_gettop, reads each argument into an int array, and only then loops over the array calling SndBridge.StopSnd. For StopSnds(4, 7, 9) the count is 3, the array holds 4, 7 and 9, and they are stopped in that order. At present the same call simply fails, since no such name is registered. For StopSnds(4, "x", 9) the first loop fails at position 2, before the second loop begins, so 4 is still playing when the Lua error arrives.

Some edges are worth settling. A nil in the middle, as in StopSnds(4, nil, 9), still gives a count of 3, so position 2 is checked and rejected rather than skipped; I think that is right, since a missing id usually means a sound was not tracked properly. A fraction such as 3.9 is cast to 3, so ids should go back just as they came. A repeated id is passed on twice, the same as two separate calls would do, and I see no reason to filter it here.

The all-or-nothing promise covers the arguments only. If SndBridge.StopSnd itself throws for the second id, the first is already stopped and the third is not reached; the catch block turns the exception into a Lua error as the header promises. Undoing a stop is not something this layer can do, so I leave that as it is. Two comments do need to change with the feature: the header, because one adapter no longer has a fixed argument count, and the summary, because stopping is no longer only one sound per call.

A test from Lua should pin down four things: three valid ids are all stopped in order, no arguments raises no error and stops nothing, a non-number in the middle raises an error with no sound stopped, and StopSnd with two arguments is still refused. The third case matters most, because merging the two loops into one would look harmless and would silently lose it.

@@ -1,15 +1,16 @@
 /*
  * Binds the static sound functions of SndBridge into Lua through tolua. The play adapters take the
  * sound name (and, for effects, a louder flag), call SndBridge and push the returned int back to
- * Lua. That value is what StopSnd expects to receive later. Each adapter checks its exact argument
- * count and turns any C# exception into a Lua error.
+ * Lua. That value is what StopSnd expects to receive later; StopSnds takes any number of them in
+ * one call. Every adapter except StopSnds checks its exact argument count, and each one turns any
+ * C# exception into a Lua error.
  */
 using System;
 using LuaInterface;
 
 /// <summary>
 /// Lua binding for SndBridge: background music, music and one-shot sounds, and stopping a sound by
-/// the id its start returned.
+/// the id its start returned, or several such sounds in one call.
 /// </summary>
 public class SndBridgeWrap
 {
@@ -21,6 +22,7 @@
 		L.RegFunction("PlayMusic", PlayMusic);
 		L.RegFunction("PlayEffect", PlayEffect);
 		L.RegFunction("StopSnd", StopSnd);
+		L.RegFunction("StopSnds", StopSnds);
 		L.RegFunction("__tostring", Lua_ToString);
 		L.EndClass();
 	}
@@ -133,6 +135,40 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int StopSnds(IntPtr L)
+	{
+		int returnValue;
+
+		try
+		{
+			// Any number of ids is accepted. None at all is fine too, so that a script can unpack
+			// an empty list into the call.
+			int count = LuaDLL.lua_gettop(L);
+			int[] ids = new int[count];
+
+			// Read every id before stopping anything, so that a bad argument leaves all the sounds
+			// playing. The cast truncates, as it does in StopSnd.
+			for (int i = 0; i < count; i++)
+			{
+				ids[i] = (int)LuaDLL.luaL_checknumber(L, i + 1);
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				SndBridge.StopSnd(ids[i]);
+			}
+
+			return 0;
+		}
+		catch (Exception ex)
+		{
+			returnValue = LuaDLL.toluaL_exception(L, ex, null);
+		}
+
+		return returnValue;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Lua_ToString(IntPtr L)
 	{
 		// Used by Lua's tostring; it pushes nil rather than failing when the first argument is not
